When the project controller is missing, the File menu still offers New, Open and Open Folder, because a missing controller is treated the same as having no project open. Those items hand their work to the controller, so the menu invites the user to pick something that cannot be carried out. New, Open and Open Folder should be available only when a controller is present and no real project is open. Close, Save and Save As should stay unavailable without a controller, as they are today, and nothing should change for any item once a controller exists.

The menu decides what is available from one yes-or-no question, IsProjectOpen. It returns false when _services.ProjectController is null, and also when the controller reports that the host's current project is empty. Only a present controller with a non-empty project gives true. Two quite different situations therefore share one answer.

That shared answer is harmless for an item that needs an open project, because false means unavailable and both situations should make it unavailable. It is wrong for the items that need the opposite. CanExecuteFileNewCommand, CanExceuteFileOpenCommand and CanExecuteFileOpenFolderCommand each return the plain negation of IsProjectOpen, so a missing controller turns into an enabled menu item. The comment inside IsProjectOpen even states this as the outcome: New, Open and Open Folder stay enabled and the rest are disabled.

I do not think that outcome can be right. The summary at the top of the file says the items forward to the project controller, among other collaborators, and creating or opening a project is surely the controller's share of that. With no controller, choosing New probably ends in a null reference exception. Open is probably a little worse for the user, since a dialog may well appear first and the failure come only after a file has been picked. An item that cannot do its work should be greyed out.

Take the case where ProjectController is null. Under the present lines IsProjectOpen takes the first half of its condition and returns false, so CanExecuteFileNewCommand returns true and New is enabled. Under the new lines GetProjectState returns ProjectState.NoController, CanStartProject compares that with ProjectState.NoProject and gets false, and New is disabled. Open and Open Folder go through the same CanStartProject call and give the same answer. IsProjectOpen still returns false, because NoController is not Open either.

Now take a controller that is present and an empty current project, so that IsEmpty returns true. Today IsProjectOpen is false and the negation enables New. Afterwards the state is NoProject, CanStartProject is true and New is enabled just the same. With a real project, IsEmpty returns false: today the negation disables New, and afterwards the state is Open, which disables New and makes IsProjectOpen true. The only combination whose result moves is the missing controller, and it moves only for the three items that start a project.

The smallest alternative would be to flip the null case so that IsProjectOpen returns true without a controller. That disables New, Open and Open Folder, but it claims a project is open when nobody can tell, and it would let Close, Save and Save As pass the very check that is meant to hold them back. It trades one wrong set of enabled items for another, so I reject it.

Another alternative is to leave availability alone and have each handler quietly do nothing when the controller is missing. That avoids the exception but leaves a menu item that looks usable and ignores the click, which is hardly kinder. Availability is the thing this class is there to decide, so the correction belongs in the checks and not in the actions behind them.

I could also repeat a controller test in each of the three availability methods. It would work, but the same pair of conditions would then live in three places beside a method whose false still means two things. The real fault is that a bool cannot carry three situations, so I prefer to name them: a small private ProjectState enum with NoController, NoProject and Open, worked out in a single method. IsProjectOpen and CanStartProject then each compare against exactly one value, and neither is defined as the opposite of the other. That last point matters, because the negation is where the mistake comes in.

IsProjectOpen keeps its name and its results, so whatever asks it whether a project is open needs no attention. The enum and the new methods are private, and the public surface of the class stays as it is. MainViewModel builds the menu from its services and itself and exposes it through a Menu property, and neither of those is affected. The host is still asked for CurrentProject on each evaluation, in keeping with the comment on the _projectHost field, and it is still not asked at all when there is no controller.

One thing deserves a check. If the controller is supplied only after the menu has been built, New, Open and Open Folder now begin disabled and have to become enabled later, which depends on the commands being queried again. The menu must already depend on such a refresh, since these same items have to change when a project is opened or closed, so it is probably the usual WPF requery behaviour. I would still confirm it by starting the application and looking at the File menu before touching anything else.

Two comments become false and have to follow the code. The summary at the top says availability hinges on IsProjectOpen and that the three starting items need only the absence of a real project; it should say that they need a controller too, and that without one none of the six project items is available. The explanation inside IsProjectOpen, which presents the enabled items as intended, gives way to one that says why the missing controller is kept apart from an empty project.

A test should pin all three states through CanExecute on the public commands, with substitutes for the services and the host. With a null controller, FileNewCommand, FileOpenCommand and FileOpenFolderCommand must all refuse, and so must FileCloseCommand, FileSaveCommand and FileSaveAsCommand. With a controller whose IsEmpty returns true, the first three must be available and the other three not. With IsEmpty returning false, the first three must refuse and FileCloseCommand must be available. A last case should start with a null controller, supply one on the same services object and ask again, so that nobody later fixes the state at construction time.

@@ -1,9 +1,10 @@
 /*
  * Backs the main menu. Each File and Help item is a relay command that forwards to the project
  * controller, the dialog service, the process launcher, or the project the host currently holds.
- * Availability hinges on IsProjectOpen. New, Open and Open Folder are enabled only when no real
- * project is open, while Close, Save and Save As need one. Save and Save As also defer to the
- * project's own CanSave and CanSaveAs. Exit and online help are always available.
+ * Availability hinges on GetProjectState. New, Open and Open Folder need a project controller and
+ * no real project open, while Close, Save and Save As need a real project. Without a controller
+ * none of those six is available. Save and Save As also defer to the project's own CanSave and
+ * CanSaveAs. Exit and online help are always available.
  */
 using System.Windows.Input;
 using ObdeTo.StormGenerator.Presentation.Infrastructure;
@@ -15,6 +16,27 @@
 {
     public class MainMenuViewModel : ViewModel
     {
+        /// <summary>
+        /// The situations that decide which project items of the File menu are available.
+        /// </summary>
+        private enum ProjectState
+        {
+            /// <summary>
+            /// There is no project controller, so a project can be neither started nor closed.
+            /// </summary>
+            NoController,
+
+            /// <summary>
+            /// The controller is present and the host holds only an empty project.
+            /// </summary>
+            NoProject,
+
+            /// <summary>
+            /// The controller is present and the host holds a real project.
+            /// </summary>
+            Open
+        }
+
         private readonly IPresentationServices _services;
         /// <summary>
         /// The host is read on every check, so CurrentProject reflects whichever project the host
@@ -81,7 +103,7 @@
 
         private bool CanExecuteFileNewCommand()
         {
-            return !IsProjectOpen();
+            return CanStartProject();
         }
 
         private void OnFileNewCommand()
@@ -129,7 +151,7 @@
 
         private bool CanExceuteFileOpenCommand()
         {
-            return !IsProjectOpen();
+            return CanStartProject();
         }
 
         private void OnFileOpenCommand()
@@ -147,7 +169,7 @@
 
         private bool CanExecuteFileOpenFolderCommand()
         {
-            return !IsProjectOpen();
+            return CanStartProject();
         }
 
         private void OnFileOpenFolderCommand()
@@ -163,15 +185,35 @@
             _services.ProcessLauncher.ShowOnlineHelp();
         }
 
+        /// <summary>
+        /// Tells whether New, Open and Open Folder can do their work. This is not the opposite of
+        /// IsProjectOpen: without a controller both are false.
+        /// </summary>
+        private bool CanStartProject()
+        {
+            return GetProjectState() == ProjectState.NoProject;
+        }
+
+        /// <summary>
+        /// Tells whether the host holds a real project that can be closed or saved.
+        /// </summary>
         private bool IsProjectOpen()
         {
-            // A missing controller counts as no project open, which keeps New, Open and Open
-            // Folder enabled and the rest disabled. Otherwise the controller decides whether the
-            // host's current project is an empty one.
-            if (_services.ProjectController == null || _services.ProjectController.IsEmpty(_projectHost.CurrentProject))
-                return false;
-
-            return true;
+            return GetProjectState() == ProjectState.Open;
+        }
+
+        private ProjectState GetProjectState()
+        {
+            // A missing controller is kept apart from an empty project, because nothing can be
+            // created or opened without the controller.
+            var controller = _services.ProjectController;
+            if (controller == null)
+                return ProjectState.NoController;
+
+            // The controller decides whether the host's current project is an empty one.
+            return controller.IsEmpty(_projectHost.CurrentProject)
+                ? ProjectState.NoProject
+                : ProjectState.Open;
         }
     }
 }
